The headset scanning page lists every headset it discovers, however faint. In a room with several units, the one in your hand sits among buttons for units far away, and it is easy to open the wrong one. Please add a toolbar switch that limits the list to nearby headsets, meaning a signal of -70 or stronger, and back again. The page should still open showing everything. While the limit is on, the list should say how many headsets it hides. A headset reported again should be judged and shown by its newest reading, so bringing one closer makes it appear.

The page keeps discovered peripherals in a HashSet called devices, and RefreshDeviceList rebuilds the buttons from that set, ordered by negated Rssi. The ordering helps, but nothing limits the list: every peripheral in the set gets a button. With many units around, the list is long and the distant ones are as easy to tap as the near ones. Since a tap opens a StimulationPage for that peripheral, picking the wrong entry has a real cost.

The need is a filter on Rssi that the user can turn on and off. I apply it where the buttons are built and not where peripherals arrive. If the discovery handler dropped weak peripherals, turning the limit off would have nothing to bring back until each headset was reported again. Keeping the set complete and filtering only the view means a toggle is just a flag flip followed by RefreshDeviceList, and the result is immediate in both directions.

The cut-off is -70, held in one constant, and a peripheral is hidden only when its Rssi is below it. The value matches the sort comment, which already uses -70 as its example of the farther device, and it is a reasonable boundary for something in the same part of a room. Real readings vary with hardware and bodies in the way, so it may need tuning, which is one reason to name it. I prefer a fixed value to a slider because this is a quick aid for choosing a headset, not a measuring tool.

Take three peripherals reporting -45, -70 and -88. Today they give three buttons in that order. With the limit off the new code gives the same three buttons and no extra line. With it on, -45 and -70 keep their buttons, because -70 is not below -70, and -88 is counted instead of drawn, so the list ends with "Hidden (weak signal): 1".

That closing line matters most when everything is hidden. If the only headset reports -88, a filtered list would otherwise be blank and look exactly like a scan that has found nothing. I put the count inside DeviceList as a Label because the list is cleared at the start of every rebuild, so the number can never outlive the buttons it belongs to. Writing it to some other text on the page would mean coordinating with whatever else sets that text. When nothing is hidden, no label is added.

Filtering also exposes a weakness in how the set is filled. HashSet.Add does nothing when an equal element is already present, so the first object stays and the later one is discarded. Suppose a headset is first reported at -85 and then, carried closer, at -55, as two objects that compare equal. Today its button keeps saying "(rssi: -85)". In a plain list that is only a stale number, but under the new limit it would keep the headset hidden even while it sits on the desk. So the handler removes the equal entry before adding the new one, and the same sequence then yields -55 and a visible button.

This depends on BasePeripheral's equality, as the existing comment on the field already warns. If two reports of one headset do not compare equal, Remove finds nothing and both entries remain, which is what happens now. I keep that caveat in the comment and add that the newest report wins. One consequence is that the button passes the newest peripheral object to StimulationPage instead of the first; that is probably equivalent or better, but it is worth checking on a device that a connection opened from a replaced entry works.

For the control itself I use a ToolbarItem created in the constructor, since the page's layout then needs no new element and the switch stays put while the list beneath it is rebuilt. Its text names what a tap will do: "Nearby only" at first, "Show all" once the limit is on. The page is pushed through Navigation, so a navigation bar is probably present, though I still have to check that BasePage does not hide it.

The constructor's signature stays as it is. The debug menu opens this page once with the Active mode and once with Sham, passing only that argument, and both calls keep compiling and start with the limit off. The flag is an ordinary field, so the choice lasts as long as the page object and is not stored anywhere; a newly opened page shows everything again.

A test should pin down the boundary first: with the limit on, -69 and -70 are listed and -71 is hidden. It should then check that toggling twice restores the full list in the same signal order, that the count appears only when at least one headset is hidden, and that an equal peripheral going from -85 to -55 moves from the count to a button. The reverse, from -55 to -85, should hide it again.

@@ -3,7 +3,8 @@
  * pick. When the page appears, it keeps the screen on, initialises the app-wide headset adapter,
  * subscribes to discovery events and starts scanning. Leaving the page reverses all of this. Each
  * discovered peripheral is added to a set, and the button list is rebuilt from that set, strongest
- * signal first.
+ * signal first. A toolbar item switches that list between every headset and only the nearby ones;
+ * the set itself always holds them all.
  */
 using Flow.Maui.Headset;
 using static Microsoft.Maui.ApplicationModel.Permissions;
@@ -18,14 +19,29 @@
     /// </summary>
     private readonly BaseHeadset headset = App.AppManager.Headset;
     /// <summary>
-    /// Repeat reports of a peripheral collapse into one entry only as far as BasePeripheral's
-    /// equality treats them as equal.
+    /// Repeat reports of a peripheral collapse into one entry, the newest, only as far as
+    /// BasePeripheral's equality treats them as equal.
     /// </summary>
     private HashSet<BasePeripheral> devices = new HashSet<BasePeripheral>();
+    /// <summary>
+    /// The weakest signal that still counts as nearby. A headset at exactly this value is listed.
+    /// </summary>
+    private const int NearbyRssiThreshold = -70;
+    // The toolbar text names what a tap will do, not the current state.
+    private const string ShowNearbyText = "Nearby only";
+    private const string ShowAllText = "Show all";
+    private readonly ToolbarItem nearbyToggle;
+    /// <summary>
+    /// While true, headsets below the threshold stay in the set but get no button.
+    /// </summary>
+    private bool nearbyOnly = false;
 
     public HeadsetScanningPage(HeadsetStimulationModes stimulationMode = HeadsetStimulationModes.Active)
     {
         InitializeComponent();
+        nearbyToggle = new ToolbarItem { Text = ShowNearbyText };
+        nearbyToggle.Clicked += NearbyToggle_Clicked;
+        ToolbarItems.Add(nearbyToggle);
         headset.SetStimulationMode(stimulationMode); 
     }
 
@@ -84,8 +100,18 @@
         await StartScanning();
     }
 
+    private void NearbyToggle_Clicked(object sender, EventArgs e)
+    {
+        nearbyOnly = !nearbyOnly;
+        nearbyToggle.Text = nearbyOnly ? ShowAllText : ShowNearbyText;
+        RefreshDeviceList();
+    }
+
     private void Headset_ConnectableDeviceDiscovered(BasePeripheral peripheral)
     {
+        // Add alone would keep an equal, older entry and its outdated RSSI, so a headset brought
+        // closer would stay hidden by the nearby filter.
+        devices.Remove(peripheral);
         devices.Add(peripheral);
         RefreshDeviceList();
     }
@@ -93,10 +119,17 @@
     private void RefreshDeviceList()
     {
         DeviceList.Children.Clear();
+        int hiddenCount = 0;
         // Sorting by negated RSSI puts the strongest signal first. For example, -40 gives the key
         // 40 and -70 gives 70, so the -40 device is listed above the -70 one.
         foreach (var device in devices.OrderBy(device => -device.Rssi))
         {
+            if (nearbyOnly && device.Rssi < NearbyRssiThreshold)
+            {
+                hiddenCount++;
+                continue;
+            }
+
             Button button = new Button();
             button.Text = device.Id + " (rssi: " + device.Rssi.ToString() + ")";
             button.VerticalOptions = LayoutOptions.Center;
@@ -111,6 +144,16 @@
             };
 
             DeviceList.Children.Add(button);
+        }
+
+        // Without this line, a list with every headset hidden would look like an empty scan.
+        if (hiddenCount > 0)
+        {
+            Label hiddenLabel = new Label();
+            hiddenLabel.Text = "Hidden (weak signal): " + hiddenCount.ToString();
+            hiddenLabel.HorizontalOptions = LayoutOptions.Center;
+            hiddenLabel.Margin = new Thickness(5);
+            DeviceList.Children.Add(hiddenLabel);
         }
     }
 
